The blocking receive path in TcpServerExport reads the header and the body with two loops that are almost copies of each other. Both handle the read offset, a zero-byte Receive, socket errors and other exceptions in the same way, and differ only in the buffer, the step run once it is full and a log prefix. A fix to one loop can easily miss the other. There should be one place that fills a buffer from a client socket. Framing, callbacks, session closing and every log text must stay exactly as they are today.

Today each session's long-running task alternates between ReadDataSize and ReadData. Each method runs its own while loop guarded by !disposedValue and session.SockeClient != null. Inside it, Receive is called into a buffer starting at session.ReadOffset for the bytes still missing. A return of 0 logs "[RecvAsync]Read the size is 0. Client has stop send data.", closes the session and breaks. A read that completes the buffer resets ReadOffset to 0, runs a decode step and breaks. A partial read advances ReadOffset. A SocketException and any other exception are both logged and the session is closed, and the loop condition then decides whether to try again.

The only real differences are these. The header loop reads into InfoHeadBuffer and calls DecodeCommandSize, keeping the result. The body loop reads into InfoDataBuffer and calls DecodeCommand. The log messages start with "ReadDataSize" or "ReadData", and only the header's generic error message adds ", ReadOffset {session.ReadOffset}". Everything else is duplicated word for word, including the offset arithmetic that makes split headers and split bodies work. That arithmetic is the part I least want to drift between the two copies.

I plan to move the shared loop into one private helper, ReceiveFully. It takes the session, the buffer to fill, a stage name for the logs, a flag that says whether the generic error text carries the read offset, and an Action to run once the buffer is full. ReadDataSize becomes a call that fills InfoHeadBuffer and stores DecodeCommandSize's result in a local through the callback. ReadData becomes a call that fills InfoDataBuffer and passes it to DecodeCommand.

The callback has to run inside the helper's try block. An obvious alternative is a helper that only returns true when the buffer is full, with the caller decoding afterwards. That would change what happens when a decode step throws. Today, if DecodeCommandSize throws (for example when the header value is below 4 and a negative array size is requested), or if ReceiveMessage throws from inside DecodeCommand, the generic catch of that same loop logs it and closes the session. If the decode ran after the helper returned, the exception would escape to RecvAsync's outer catch. That logs "RecvAsync error. hand session error!!!" and ends the thread without closing the session. Passing the step in as an Action keeps it under the same catch blocks as before.

The stage name comes from nameof(ReadDataSize) and nameof(ReadData), so the SocketException text stays "ReadDataSize, SocketException, error code: …" and "ReadData, SocketException, error code: …". The generic text is built as "{stage} error. client ip: {RemoteIp}, client port: {RemotePort}" plus an optional suffix. With the flag set it gives exactly the old header message, including ", ReadOffset" and the offset read at catch time. With the flag clear it gives exactly the old body message. I considered adding the offset to both messages, since that would be more uniform. That is a change in log output nobody asked for, so I keep the flag.

ReadDataSize's local dataSize deserves a check. The old loop set dataSize to 0 in both catch blocks and in the zero-read branch. The only place it became non-zero was the successful DecodeCommandSize call, which is followed at once by a break. So whenever the loop ended any other way, dataSize was already 0, and those resets never changed the result. In the new form dataSize starts at 0 and is assigned only inside the callback. If DecodeCommandSize throws, the assignment never happens and the method still returns 0. The lambda captures the local, which is fine because ReceiveFully runs synchronously and the value is read only after it returns.

The buffer is now passed in once, where the old loops read session.InfoHeadBuffer or session.InfoDataBuffer again on every pass. Those references do not change while a loop runs. InfoHeadBuffer is set once when the session is created. InfoDataBuffer is replaced only by DecodeCommandSize, which runs in the header step and never during a body read. ReadData's callback still reads session.InfoDataBuffer when it fires, which is the same array that was just filled. A zero-length body never reaches ReadData, because RecvAsync calls it only when dataSize is greater than 0. So the helper never issues a Receive with a count of 0, which would look like a closed connection.

Take a 4-byte header holding 104 that arrives as 1 byte and then 3 bytes. Under the present lines the first pass leaves ReadOffset at 1, and the second completes the header, resets ReadOffset to 0 and returns 100 from DecodeCommandSize. ReadData then gets the 100-byte body as, say, 60 and then 40 bytes. ReadOffset goes to 60 and then back to 0, and ReceiveMessage receives one 100-byte array. Under the new lines the same sequence goes through ReceiveFully twice, with identical offsets and the same single 100-byte array.

Now suppose the peer closes the connection after 30 of those 100 body bytes. Today ReadData's Receive returns 0, the "[RecvAsync]Read the size is 0…" line is logged, CloseSession runs and the loop breaks. RecvAsync's outer loop then checks SockeClient again. With the helper the same message is logged, the same CloseSession runs and the same break ends the body read. RecvAsync sees no difference. ReadOffset stays at 30 in both versions, because the old body loop did not reset it on this path either.

The exception paths do not break in either version. After CloseSession the loop condition is checked again, so whether a read is retried still depends on what Session.Close does to SockeClient, which is probably to null it. I keep this exactly as it is rather than fixing it on the side. This is a restructuring, not a behaviour change.

Two comments need attention. The file header says both read loops stop once disposedValue is set or the socket reference is null. After the change there is one loop, so I reword it to say that both go through a shared receive loop with that stop condition. The comments that explained the header loop's steps move into the helper and are reworded for a buffer that may be either the header or the body. The note that the offset is reset before delivery, so a throwing callback does not break the next header read, now covers both stages. That was already true for the header, since ReadOffset was reset before DecodeCommandSize.

Nothing outside these methods has to change. ReceiveMessage, SessionChange, ReConnect, the constructor and the protected virtual DecodeCommandSize and DecodeCommand keep their signatures and their call timing. The tests build the server with a 4-byte header, set ReceiveMessage and SessionChange, and call ReConnect, and they behave the same. Subclasses that override either decode method still have their override called from the same place in the read cycle, with the same exception handling around it.

A useful test sends one framed message in deliberately fragmented writes. The header would go out as 1 and then 3 bytes and the body in two uneven parts. The test checks that exactly one array with the full body arrives, and that a second message on the same connection is also delivered whole. That pins down the ReadOffset handling, which both stages now share.

A second test should set a ReceiveMessage that throws on the first message. It then checks that the session is closed through CloseSession, so SessionChange reports the lower count, rather than the read thread simply ending. That is the behaviour that keeping the callback inside the try block preserves. Without such a test it would be easy to break it later by moving the decode out of the helper.

@@ -3,8 +3,8 @@
  * on its own long-running task with blocking Receive calls instead of receive callbacks.
  * Accepting, the per-IP session map, the checker loop, reconnecting and disposal follow the same
  * steps. ReadDataSize fills the header and sizes the body buffer, then ReadData fills that buffer
- * and hands the raw byte array to ReceiveMessage. Both read loops stop once disposedValue is set
- * or the session's socket reference is null.
+ * and hands the raw byte array to ReceiveMessage. Both go through one shared receive loop, which
+ * stops once disposedValue is set or the session's socket reference is null.
  */
 using System;
 using System.Collections.Concurrent;
@@ -212,96 +212,69 @@
         private int ReadDataSize(Session session)
         {
             int dataSize = 0;
+            // dataSize changes only when the header is complete and DecodeCommandSize returns;
+            // a closed connection, a read error or a failing decode leaves it at 0.
+            ReceiveFully(session, session.InfoHeadBuffer, nameof(ReadDataSize), true, () => dataSize = DecodeCommandSize(session));
+            return dataSize;
+        }
+        /// <summary>
+        /// Blocks until InfoDataBuffer is full, then hands it to DecodeCommand; it runs only after
+        /// ReadDataSize has sized that buffer.
+        /// </summary>
+        private void ReadData(Session session)
+        {
+            ReceiveFully(session, session.InfoDataBuffer, nameof(ReadData), false, () => DecodeCommand(session.InfoDataBuffer));
+        }
+        /// <summary>
+        /// Blocks until buffer is full, starting at the session's ReadOffset, then resets the offset
+        /// and runs onFilled. Stops when the peer closes the connection, once disposedValue is set
+        /// or when the session's socket reference is null. Errors, including ones thrown by
+        /// onFilled, are logged under stage and close the session.
+        /// </summary>
+        private void ReceiveFully(Session session, byte[] buffer, string stage, bool logOffset, Action onFilled)
+        {
             while (!disposedValue && session.SockeClient != null)
             {
                 try
                 {
-                    // Reads only the header bytes still missing, starting at ReadOffset, so a
-                    // header split across several receives is joined in place.
-                    int readSize = session.SockeClient.Receive(session.InfoHeadBuffer, session.ReadOffset, session.InfoHeadBuffer.Length - session.ReadOffset, SocketFlags.None);
+                    // Reads only the bytes still missing, starting at ReadOffset, so a header or
+                    // body split across several receives is joined in place.
+                    int readSize = session.SockeClient.Receive(buffer, session.ReadOffset, buffer.Length - session.ReadOffset, SocketFlags.None);
 
                     // A blocking Receive returning 0 means the peer closed its side, so the
-                    // session is closed and 0 is returned.
+                    // session is closed and onFilled is not run.
                     if (readSize == 0)
                     {
-                        dataSize = 0;
                         Logger.Info(LogType, "[RecvAsync]Read the size is 0. Client has stop send data.");
                         CloseSession(session);
                         break;
                     }
                     // With a 4-byte header, reads of 1 and then 3 bytes leave ReadOffset at 1
-                    // after the first pass and complete the header on the second.
-                    if (readSize + session.ReadOffset == session.InfoHeadBuffer.Length)
-                    {
+                    // after the first pass and fill the buffer on the second.
+                    if (readSize + session.ReadOffset == buffer.Length)
+                    {
+                        // The offset is reset before onFilled runs, so the next read starts at 0
+                        // even if it throws.
                         session.ReadOffset = 0;
-                        // decode command
-                        dataSize = DecodeCommandSize(session);
+                        onFilled();
                         break;
                     }
                     else
                     {
-                        // Partial header: the offset advances and the loop issues another Receive
+                        // Partial read: the offset advances and the loop issues another Receive
                         // for the remainder.
                         session.ReadOffset += readSize;
                     }
                 }
                 catch (SocketException socketE)
                 {
-                    dataSize = 0;
-                    Logger.Error(LogType, $"ReadDataSize, SocketException, error code: {socketE.ErrorCode}", socketE);
+                    Logger.Error(LogType, $"{stage}, SocketException, error code: {socketE.ErrorCode}", socketE);
                     CloseSession(session);
                 }
                 catch (Exception e)
                 {
-                    dataSize = 0;
-                    Logger.Error(LogType, $"ReadDataSize error. client ip: {session.RemoteIp}, client port: {session.RemotePort}, ReadOffset {session.ReadOffset}", e);
-                    CloseSession(session);
-                }
-            }
-
-            return dataSize;
-        }
-        /// <summary>
-        /// Blocks until InfoDataBuffer is full, then hands it to DecodeCommand; it runs only after
-        /// ReadDataSize has sized that buffer.
-        /// </summary>
-        private void ReadData(Session session)
-        {
-            while (!disposedValue && session.SockeClient != null)
-            {
-                try
-                {
-                    int readSize = session.SockeClient.Receive(session.InfoDataBuffer, session.ReadOffset, session.InfoDataBuffer.Length - session.ReadOffset, SocketFlags.None);
-                    if (readSize == 0)
-                    {
-                        Logger.Info(LogType, $"[RecvAsync]Read the size is 0. Client has stop send data.");
-                        CloseSession(session);
-                        break;
-                    }
-                    // The body is complete once the bytes received so far fill the buffer
-                    // allocated from the header.
-                    if (readSize + session.ReadOffset == session.InfoDataBuffer.Length)
-                    {
-                        // The offset is reset before delivery here, so the next header read starts
-                        // at 0 even if the callback throws.
-                        session.ReadOffset = 0;
-                        // decode command
-                        DecodeCommand(session.InfoDataBuffer);
-                        break;
-                    }
-                    else
-                    {
-                        session.ReadOffset += readSize;
-                    }
-                }
-                catch (SocketException socketE)
-                {
-                    Logger.Error(LogType, $"ReadData, SocketException, error code: {socketE.ErrorCode}", socketE);
-                    CloseSession(session);
-                }
-                catch (Exception e)
-                {
-                    Logger.Error(LogType, $"ReadData error. client ip: {session.RemoteIp}, client port: {session.RemotePort}", e);
+                    string offset = logOffset ? $", ReadOffset {session.ReadOffset}" : string.Empty;
+                    Logger.Error(LogType, $"{stage} error. client ip: {session.RemoteIp}, client port: {session.RemotePort}{offset}", e);
                     CloseSession(session);
                 }
             }
